The country settings tell us how a national id should be displayed, but that layout is used only to build validation patterns and is then forgotten. A screen holding an id typed or stored as plain characters has no way to show it the way the country writes it, so each caller must hard-code punctuation or show the bare string. We want the country's national id information to lay an id out in its own display format. Ids that already follow a format, or fit none, must come back untouched. Existing validation and the numeric indicator must not change.

The class already reads what is needed here. For the first SSN_DISPLAY value under each child of the group, unless it is empty, it takes a string such as "999-99-9999", passes it to a new ValidationRegex, and then, unless an earlier format already contained an "A", looks once for an "A" to decide whether the id is numeric. After that the string itself is gone. What remains is a list of ValidationRegex objects and a nullable flag, and neither of those offers the positions of the hyphens as something this class can hand out.

So the need is not new settings but keeping hold of a value that is at hand and discarded. I keep the display strings in a private list, filled at the same point where Formats is filled. That gives the two collections the same entries in the same order, and an empty display value, which breaks out before reaching that point, contributes to neither.

One alternative is to ask ValidationRegex for its source string. Its constructor receives the string, so it may well keep it, but whether it exposes the text or only a translated pattern still has to be checked. A display layout is also a different concern from a match, and I would rather not widen another type for it. Another alternative is to publish the raw strings and let callers do the filling, but then every screen would need its own idea of what "9" and "A" mean, which is the duplication I want to avoid.

The meaning of those symbols is what I have to be most careful about. The present lines establish that "A" marks a character position, because its absence is what makes a format count as numeric, and the example in the comment uses "9" for digits. I give both symbols a name and make the numeric test use the same name as the layout code, so the two cannot drift apart. IndexOf with a char is an ordinal search, just as Contains with a string is, so the flag comes out the same for every input.

For a letter or digit in a format that is neither "9" nor "A", I have no evidence of its meaning. It might be a literal prefix or another kind of placeholder. I let such a position accept nothing, so a format containing one never fits and the id comes back as it was. That costs a convenience in countries with unusual formats, but it never puts a wrong id on the screen. Everything that is neither a letter nor a digit counts as a separator and is copied as it stands.

Input arrives in several shapes: bare characters, the same with spaces, or already punctuated. Before filling a format I drop white space and any separators that this particular format uses. I deliberately do not drop all punctuation. If someone types "123#456789", the stray character is probably a mistake, and quietly producing a tidy id from it would hide that mistake. With the narrower rule the "#" stays among the entered characters, a digit position rejects it, and the string is returned as typed.

The fit has to be exact. Running out of entered characters before the format is full means no fit, and so does having characters left over at the end. Take a country whose only format is "999-99-9999". Today the class can hold a ValidationRegex for that format and report the id as numeric, but it has nothing that turns "123456789" into a display string. With the new method the nine digits fill the nine digit positions, the hyphens stay where they are, and the result is "123-45-6789". Passing "123 45 6789" gives the same result. Passing "12345678" runs out at the last position, so it comes back as "12345678".

Countries with several formats need one more rule. Suppose the settings list "999-99-9999" and then "99-9999999". Nine bare digits fit both, and I take the first, since the order of the settings is the only preference available. But if the id arrives as "12-3456789", taking the first would rewrite it to "123-45-6789", which discards a layout that was already legitimate. So the loop remembers the first fit but keeps going, and if any format reproduces the input exactly, the input wins.

The mixed case from the existing comment, "999-99-9999" followed by "AA999", also behaves. For "AB 123" the first format fails at once, because a letter does not fit a digit position. The second drops the space and gives "AB123". The numeric indicator for that pair is true after the first format and false after the second, exactly as it is now, because the check before it and the assignment keep their order.

I compare digits against the range '0' to '9' rather than using char.IsDigit, which also accepts decimal digits from other scripts. Letters go through char.IsLetter, and their case is left alone. Whether ValidationRegex treats "A" as strictly a letter or as any alphanumeric character still has to be checked. If it is the looser of the two, an id with a digit in such a position is simply returned as given, which is a safe way to disagree.

The method is not a validator, and its documentation says so. It returns a string in every case and never signals that an id is bad; Formats and ValidationFunction remain the means for that. A null or empty id is returned as it came, since there is nothing to lay out. That suits display code, where a missing id is an ordinary state.

A country that does not use a national id needs no special handling. The constructor's summary says such a country ends with IsUsed false and Formats null. The list of display strings is created with the object rather than on first use, so in that case it is empty, the loop does nothing, and the id is returned unchanged. I add that to the constructor's summary, because it is a result a caller will meet.

For existing callers nothing moves. CountryInfo builds this object from the settings document and exposes it as NationalId, and the constructor keeps its single parameter. Anything that holds a CountryInfo can therefore reach the new behaviour through the property it already has. The only new dependency is System.Linq, which I use to filter the entered characters.

A test should build the object from a small settings document and pin these points: bare digits gain their hyphens, a spaced id gives the same result, an id one character short or long is untouched, and a foreign separator such as "#" leaves the string alone. It should also cover two formats with equal digit counts, checking both the first-fit choice and the preservation of an id already in the second layout. Finally, it should assert that the numeric indicator is still false for "999-99-9999" with "AA999", and that a document without national id settings returns any id as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Contains country specific information about a national identifier (Social Security Number in US)
+    /// and lays identifiers out the way the country displays them
     /// </summary>
     public sealed class NationalIdInfo
     {
@@ -17,10 +19,18 @@
         // compound SSN fields (top and bottom) on employee_demo when used in those areas
         private bool? _hasNumericNationalIdFormat;
 
+        // Symbols of a display format that stand for one entered character
+        private const char DigitSymbol = '9';
+        private const char LetterSymbol = 'A';
+
+        // The display formats as written in the settings, in the same order as Formats.
+        // Empty, never null, when the country has none.
+        private readonly List<string> _displayMasks = new List<string>();
+
         /// <summary>
         /// Reads the country settings once at construction. Every member keeps its default when the
         /// matching element is absent, so a country with no national id settings gives IsUsed false
-        /// and Formats null.
+        /// and Formats null, and ApplyDisplayFormat then returns every id unchanged.
         /// </summary>
         internal NationalIdInfo(XDocument xmlCountrySettingsDoc)
         {
@@ -63,7 +73,8 @@
                         {
                             string idFormat = innerElement.Attribute("value").Value;
                             // An empty display value skips that child without adding a format, so
-                            // that child neither counts toward Formats nor sets the numeric flag.
+                            // that child neither counts toward Formats or the display masks nor sets
+                            // the numeric flag.
                             if (string.IsNullOrEmpty(idFormat))
                             {
                                 break;
@@ -74,6 +85,7 @@
                                 Formats = new List<ValidationRegex>();
                             }
                             Formats.Add(new ValidationRegex(idFormat));
+                            _displayMasks.Add(idFormat);
                             // The numeric flag stays true only while every format added is numeric. For
                             // example, formats "999-99-9999" then "AA999" leave
                             // HasNumericNationalIdFormat false.
@@ -83,7 +95,7 @@
                             }
 
                             //determine if Id contains characters (A)
-                            _hasNumericNationalIdFormat = !idFormat.Contains("A");
+                            _hasNumericNationalIdFormat = idFormat.IndexOf(LetterSymbol) < 0;
                             break;
                         }
                     }
@@ -124,5 +136,75 @@
             // If has never been set, we assume the format is not numeric
             get { return (_hasNumericNationalIdFormat != null) ? _hasNumericNationalIdFormat.Value : false; }
         }
+
+        /// <summary>
+        /// Lays a national id out in one of the country's display formats. For example, "123456789"
+        /// becomes "123-45-6789" for the format "999-99-9999". This does not validate the id.
+        /// </summary>
+        /// <param name="nationalId">The id, with or without separators</param>
+        /// <returns>The id unchanged if it already follows a format or fits none of them,
+        /// else the id in the first format it fits.</returns>
+        public string ApplyDisplayFormat(string nationalId)
+        {
+            if (string.IsNullOrEmpty(nationalId))
+            {
+                return nationalId;
+            }
+
+            string firstFit = null;
+            foreach (string mask in _displayMasks)
+            {
+                string candidate = FillMask(mask, nationalId);
+                // An id already laid out in a later format is not moved to an earlier one.
+                if (candidate == nationalId)
+                {
+                    return nationalId;
+                }
+                firstFit = firstFit ?? candidate;
+            }
+            return firstFit ?? nationalId;
+        }
+
+        /// <summary>
+        /// Puts the characters of an id into a mask, or returns null if they do not fit exactly.
+        /// </summary>
+        private static string FillMask(string mask, string nationalId)
+        {
+            // Only white space and the separators of this mask are dropped. Any other punctuation
+            // stays, so that a mistyped id does not fit.
+            char[] entered = nationalId
+                .Where(c => !char.IsWhiteSpace(c) && (char.IsLetterOrDigit(c) || mask.IndexOf(c) < 0))
+                .ToArray();
+            char[] filled = mask.ToCharArray();
+            int next = 0;
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(filled[i]))
+                {
+                    continue;
+                }
+                if (next == entered.Length || !Accepts(filled[i], entered[next]))
+                {
+                    return null;
+                }
+                filled[i] = entered[next];
+                next++;
+            }
+            return next == entered.Length ? new string(filled) : null;
+        }
+
+        private static bool Accepts(char symbol, char entered)
+        {
+            switch (symbol)
+            {
+                case DigitSymbol:
+                    return entered >= '0' && entered <= '9';
+                case LetterSymbol:
+                    return char.IsLetter(entered);
+                default:
+                    // The meaning of any other symbol is not known, so its mask never fits.
+                    return false;
+            }
+        }
     }
 }
